The stat bar backgrounds in the new-weapon popup always get 12 units of extra width and a height of 13. Both numbers are fixed in the code and repeated for each of the five bars. Only the full bar length can be set in the inspector today. Anyone reusing the popup with different bar art has to edit the script to change the padding or height.

Make the padding and height inspector settings, with the current numbers as defaults. Negative values should not be accepted. Changes made while the popup is open in play mode should show up straight away.

In `setWeaponInfo`, each of the five stat bar backgrounds gets its `transform.localScale` set to a new `Vector3`. The x is the stat's maximum rate, cast to float, times `maxProcessBgWidth`, plus `12.0f`. The y is `13.0f` and the z is `0.0f`. `maxProcessBgWidth` is already a public field with a default of 204, so a designer can stretch every bar from the inspector. The padding and the height cannot be changed, and each appears five times as a literal.

This is a real gap. The bar length is data-driven, but the other two parts of the same geometry are buried in code. A taller bar sprite, or art that needs a wider cap past the scaled length, means touching all five lines. It is easy to miss one and end up with a single bar that no longer lines up with the others. Because the five statements differ only in which sprite and which maximum they use, the duplication is the real cause.

I will add two public floats next to `maxProcessBgWidth`: one for the padding and one for the height. Their defaults are `12.0f` and `13.0f`, so existing prefabs look exactly as before. They sit beside the width setting so all the bar layout options are together in the inspector. Each gets a short comment saying what it controls.

The five assignments become calls to one private helper. It takes the background sprite and the maximum rate as a float, and sets the scale from the width, padding and height fields. The z stays `0.0f`, because nothing in this task asks to change it.

A second private method, `applyProgressBgLayout`, makes those five calls from the stored `weapon`. `setWeaponInfo` calls it where the inline block used to be. The `//设置背景条` comment stays above the call. The casts move into `applyProgressBgLayout` unchanged, so for example `(float)weapon.maxRacc` is still what gets scaled.

I considered leaving the block inline and just putting the new fields in place of the literals. That is smaller, but it gives no single place to re-run the layout. Live tuning needs one.

For live tuning I will use Unity's `OnValidate`, which runs whenever a serialized value changes in the inspector. It first clamps both new fields to zero or more with `Mathf.Max`. A negative height or padding would flip or collapse the backgrounds, and there is no sensible use for that. Then, only when `Application.isPlaying` is true and a weapon has been stored, it calls `applyProgressBgLayout`. So tweaking the numbers while the popup is open resizes the bars at once.

Both checks are needed. Outside play mode, `OnValidate` also runs in the editor when the prefab is loaded or edited. There, `weapon` is a private field that Unity does not serialize, so it is null and nothing should be scaled.

I am not clamping `maxProcessBgWidth`. Its behaviour for odd values is outside this task, and changing it would alter a setting that prefabs may already rely on.

`GameEntry` keeps working unchanged. It assigns itself to `gameEntry` and calls `setWeaponInfo` with the `UserWeapon` it took from `LevelController`, and neither member's name, signature nor effect changes. With the default settings the arithmetic is identical. Take a weapon whose `maxRacc` is 0.5: today the accuracy background gets 0.5 * 204 + 12 = 114 wide and 13 tall, and with the defaults it gets the same 114 by 13. If a designer sets padding to 8 and height to 16, the same bar becomes 110 by 16, and every other bar picks up the same padding and height. A stat whose maximum is 0 stays at exactly the padding width, 12 by default, as it does today.

`OnClose`, `OnBuy`, the Escape handling in `Update`, the price sprite selection and the progress rates are all untouched. The header comment describes how the backgrounds are sized, so it needs a mention of the padding and height settings and the live re-apply.

A test should check three things. First, with default field values, each background's scale after `setWeaponInfo` equals max * 204 + 12 by 13 by 0. Second, changing padding and height before the call changes every bar the same way. Third, setting a negative height in the inspector leaves the field at 0 after validation. In play mode, a change with a weapon set should rescale the bars without another `setWeaponInfo` call. In the editor with no weapon set, a change should leave everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills a weapon popup from a UserWeapon: price and its sprite, name, damage text, stat bar rates
- * and star count, with each bar's background scaled to that stat's maximum. setWeaponInfo must run
+ * and star count, with each bar's background scaled to that stat's maximum and padded and sized by
+ * the inspector's bar padding and height, which are re-applied live in play mode. setWeaponInfo must run
  * before OnBuy, which hands the stored weapon to LevelController and opens the weapon manager
  * through gameEntry. Both OnBuy and OnClose destroy the popup.
  */
@@ -30,6 +31,10 @@
 	public UISprite clipProgressBg;
 	
 	public float maxProcessBgWidth = 204.0f;
+	// Extra width added to every stat bar background on top of its scaled length.
+	public float progressBgPadding = 12.0f;
+	// Height of every stat bar background.
+	public float progressBgHeight = 13.0f;
 	public UIWeaponStarController star;
 	
 	void Start () {
@@ -48,6 +53,17 @@
 	
 	public void OnClose() {
 		Destroy(gameObject);
+	}
+	
+	void OnValidate() {
+		// Negative padding or height would flip the bar backgrounds.
+		progressBgPadding = Mathf.Max(0.0f, progressBgPadding);
+		progressBgHeight = Mathf.Max(0.0f, progressBgHeight);
+		
+		// Re-apply the layout while playing so inspector tweaks show up immediately.
+		if (Application.isPlaying && weapon != null) {
+			applyProgressBgLayout();
+		}
 	}
 	
 	public void setWeaponInfo(UserWeapon w) {
@@ -79,18 +95,24 @@
 		weaponSprite.spriteName = weapon.name;
 		
 		//设置背景条
-		damageProgressBg.transform.localScale
-			= new Vector3((float)w.maxRdamage * maxProcessBgWidth + 12.0f, 13.0f, 0.0f);
-		accProgressBg.transform.localScale
-			= new Vector3((float)w.maxRacc * maxProcessBgWidth + 12.0f, 13.0f, 0.0f);
-		fireProgressBg.transform.localScale
-			= new Vector3((float)w.maxRfireRate * maxProcessBgWidth + 12.0f, 13.0f, 0.0f);
-		reloadProgressBg.transform.localScale
-			= new Vector3((float)w.maxRreloadRate * maxProcessBgWidth + 12.0f, 13.0f, 0.0f);
-		clipProgressBg.transform.localScale
-			= new Vector3((float)w.maxRammo * maxProcessBgWidth + 12.0f, 13.0f, 0.0f);
+		applyProgressBgLayout();
 
 		star.setStar(weapon.maxLevel, 0);
+	}
+	
+	// Scales every stat bar background from the stored weapon's maximum rates.
+	private void applyProgressBgLayout() {
+		setProgressBgScale(damageProgressBg, (float)weapon.maxRdamage);
+		setProgressBgScale(accProgressBg, (float)weapon.maxRacc);
+		setProgressBgScale(fireProgressBg, (float)weapon.maxRfireRate);
+		setProgressBgScale(reloadProgressBg, (float)weapon.maxRreloadRate);
+		setProgressBgScale(clipProgressBg, (float)weapon.maxRammo);
+	}
+	
+	// Scales one stat bar background to the stat's maximum rate using the configured layout.
+	private void setProgressBgScale(UISprite bg, float maxRate) {
+		bg.transform.localScale
+			= new Vector3(maxRate * maxProcessBgWidth + progressBgPadding, progressBgHeight, 0.0f);
 	}
 	
 	public void OnBuy() {
